The tag editor lets a user keep adding tags to a file without limit; only the length of one tag is capped. Some screens need to cap how many tags a file carries. Offer an optional limit that stops new tags once it is reached, while leaving today's behaviour unchanged when no limit is given.

Today the component always renders the tag input, its suggestion datalist and, when text is present, the Add button. OnTagKey calls Draft.Add whenever Enter is pressed without Ctrl and Draft.NewTag is not blank. The only limit in sight is the browser-side maxlength of 40 on the input, which caps a single tag's length but not how many tags pile up. A host that wants, say, at most three tags per file has no way to ask for that.

I want an optional MaxTags parameter, an int? that defaults to null. The only known caller, AnnotationEditor, opens TagEdit without it and keeps today's behaviour. A private AtTagLimit property checks whether a limit is set and whether Draft.Mine plus Draft.Ai together have reached it. I count both groups because the AI's tags sit on the file just like the user's. I use the LINQ Count() so the check does not depend on the exact collection types. When AtTagLimit is true, I wrap the input, datalist and Add button in one condition and leave them out entirely. Disabling them would leave a dead control in the row. Hiding them also means removing any chip frees a slot, and the next render brings the input back. OnTagKey also checks the limit, so a keypress that arrives before that render cannot push past it. I update the Enter comment to say so. I do not put the guard inside Draft.Add, because TagDraft is shared elsewhere and the cap belongs to this view.

For an example, take MaxTags = 3 with Mine ["cat"] and Ai ["dog", "tree"]. Today the input shows, and typing "sky" then Enter adds a fourth tag. With the limit, 1 + 2 >= 3, so the input and Add button are absent, and Enter is ignored if it still reaches OnTagKey. Removing "dog" brings the count to 2 and the input reappears. With MaxTags left null, AtTagLimit is false and the output is exactly as now.

Edge cases: a MaxTags of 0 or less means the input never shows, which is a consistent reading of "no more tags". If a draft already holds more tags than the limit, nothing is removed; only adding is blocked. Tests should cover the null default rendering the input, the input disappearing exactly at the limit, and it returning after a chip is removed.

@@ -54,6 +54,9 @@
         __builder.CloseElement();
         __builder.CloseElement();
 }
+        // With MaxTags set, the input, its suggestions and the Add button are left out once the
+        // file carries that many tags. Removing a chip brings them back.
+        if (!AtTagLimit) {
         __builder.OpenElement(28, "input");
         __builder.AddAttribute(29, "class", "tag-input");
         // This must match the datalist id below, or the browser shows no suggestions.
@@ -92,13 +95,22 @@
         __builder.AddContent(48, " Add");
         __builder.CloseElement();
         }
+        }
         __builder.CloseElement();
     }
     [Parameter, EditorRequired] public TagDraft Draft { get; set; } = null!;
 
+    /// <summary>
+    /// Optional cap on the number of tags (own and AI together) the file may carry. Null means no limit.
+    /// </summary>
+    [Parameter] public int? MaxTags { get; set; }
+
+    private bool AtTagLimit => MaxTags is int max && Draft.Mine.Count() + Draft.Ai.Count() >= max;
+
     private void OnTagKey(KeyboardEventArgs e)
     {
-        // Enter with Ctrl held is ignored. Blank or whitespace-only text never reaches Add.
-        if (e.Key == "Enter" && !e.CtrlKey && !string.IsNullOrWhiteSpace(Draft.NewTag)) Draft.Add();
+        // Enter with Ctrl held is ignored. Blank or whitespace-only text never reaches Add,
+        // and nothing is added once MaxTags is reached.
+        if (e.Key == "Enter" && !e.CtrlKey && !AtTagLimit && !string.IsNullOrWhiteSpace(Draft.NewTag)) Draft.Add();
     }
 }
